In the credit note edit handler, the rule for taking back the payment a note applied to its invoice sits in nested conditions in the middle of the replacement sequence. It is hard to follow there, and easy to break when a neighbouring step changes. Make the rule readable on its own and keep the handler a plain run of steps. Balances, invoice payments and results must stay exactly as they are.

Between giving the note's amount back to the customer and moving the old number aside, Handle works out what happens to the invoice. It asks whether the note has a SalesInvoiceId, loads the sale, asks whether the sale exists and is not collected on issue, caps the amount at what was paid, and only then calls RecordPayment. That is one decision with four ways of doing nothing, expressed as an if inside an if inside an if. The steps around it are single calls, so a reader following the order of the replacement has to hold all of this in mind before reaching the renumbering.

I move the decision into a private method of the same handler, TakeBackAppliedPaymentAsync, and leave one awaited call in its place. Inside, the cases where nothing is taken back become early returns, so the cap and the RecordPayment call end up at the outer level. I considered only flattening the conditions where they stand, but Handle would still carry the invoice rule along with its explanations. I also considered putting the collected-on-issue test into the query. That changes what is asked of the database, and I would have to check that the property is a mapped column, so the sale is still loaded by id and tested afterwards.

The method takes the invoice id, the note's amount, the user id and the cancellation token, not the whole note, because those are the only values the rule reads. It stays an instance method so that it uses the same context as Handle. That matters: the changed sale has to be tracked by the context whose SaveChangesAsync runs later in the sequence. The call stays after AdjustBalance and before RenumberAsEdited, so the order of effects does not move.

Take a 500 note on an invoice with 300 paid that is not collected on issue. The present lines compute the smaller of the two, 300, and call RecordPayment with -300; the new lines do the same. With a 120 note and 1000 paid, both give -120. With nothing paid, the minimum is 0 and RecordPayment is not called in either form. A note without an invoice still causes no lookup, and a missing sale or one collected on issue still returns with nothing recorded. The reasons for the cap and for skipping collected invoices move along with the code, since they explain the rule and not the sequence.

Nothing changes for callers: the existing tests send ReplaceCustomerCreditNoteCommand and check its errors and results, and the command itself is untouched. Those tests should pass as they stand. What they ought to pin down for this rule is the invoice's paid amount after an edit in three cases: a note smaller than the payment, a note larger than it, and an invoice collected on issue. I still have to check whether all three are covered already.

@@ -100,20 +100,7 @@
         // Adds the note's amount back to the customer's balance; skipped if the customer is gone.
         customer?.AdjustBalance(old.Amount, userId);
 
-        // On an invoice not collected on issue, the payment the note applied is taken back.
-        if (old.SalesInvoiceId is { } saleId)
-        {
-            var sale = await context.SalesInvoices.FirstOrDefaultAsync(i => i.Id == saleId, ct);
-            // An invoice collected on issue had no payment applied by the note, so nothing is
-            // taken back.
-            if (sale is not null && !sale.IsCollectedOnIssue)
-            {
-                // Never takes back more than was paid: a 500 note on an invoice with 300 paid
-                // removes 300, keeping PaidAmount at zero or above.
-                var applied = Math.Min(old.Amount, sale.PaidAmount);
-                if (applied > 0) sale.RecordPayment(-applied, userId);
-            }
-        }
+        await TakeBackAppliedPaymentAsync(old.SalesInvoiceId, old.Amount, userId, ct);
 
         // The old record's number moves aside so the corrected note can take it.
         old.RenumberAsEdited(await EditedNumber.FreeAsync(number,
@@ -130,4 +117,22 @@
         // new one.
         return await mediator.Send(request.Note with { KeepNumber = number }, ct);
     }
+
+    /// <summary>
+    /// Takes back the payment a note applied to its invoice, if it has one. An invoice collected
+    /// on issue had no payment applied by the note, so nothing is taken back.
+    /// </summary>
+    private async Task TakeBackAppliedPaymentAsync(
+        Guid? salesInvoiceId, decimal noteAmount, string userId, CancellationToken ct)
+    {
+        if (salesInvoiceId is not { } saleId) return;
+
+        var sale = await context.SalesInvoices.FirstOrDefaultAsync(i => i.Id == saleId, ct);
+        if (sale is null || sale.IsCollectedOnIssue) return;
+
+        // Never takes back more than was paid: a 500 note on an invoice with 300 paid
+        // removes 300, keeping PaidAmount at zero or above.
+        var applied = Math.Min(noteAmount, sale.PaidAmount);
+        if (applied > 0) sale.RecordPayment(-applied, userId);
+    }
 }
